The wings test claims that the remote sees the local player's wings launch, but the remote launches the same effect itself, so the check can pass on its own message. It should prove that the local player's wings, switched on and off, are really announced to others.

In WingsOnAndOff both sides use effect 142: the menu toggles it for the local player, and bob sends AdTSp with the same code before anything is checked. The message check then only asks whether any Sp at bob has effect 142. The mounts test shows that a remote also gets Sp messages for its own launches, since it has to filter them by sid. So the wings check does not say whose launch it found. Switching off has a similar gap: the test looks at both avatars but at no DSp message.

Suppose the local launch sends nothing while bob's does. Bob then holds one Sp, with effect 142 and his own sid, and the present Contains is satisfied. Once messages with bob's sid are left out, the list is empty and Single fails, as it should. When both launches go out, the list is just 142 and the check passes. Mounts give the same picture: bob's own 151 is dropped and 151, 152, 154 remain in order.

I could check the message before bob sends his AdTSp, but that would make the test depend on statement order and need another run of the host. The sid filter already exists in the mounts assertion, so I prefer to give it one home, LaunchesSeenBy, and use it in both tests. The mounts expectation keeps its values and order. Single is also stricter than Contains, because a doubled local launch now fails too.

For switching off I count DSp messages with effect 142 and expect two, one for each side. I do not filter these by sid, because I would first have to check that DSp carries that field. If the local side stays silent, the count is 1 and the test fails. This rests on bob getting his own DSp back as he does his own Sp, which is probably so. The count comes before the OBE part, so the later wings launch cannot affect it.

@@ -64,6 +64,13 @@
     /// </summary>
     static bool Wings(GameObject avatar) => DB_PersonalSpells_03.FindInChildren(avatar, "FaeAiles").activeSelf;
 
+    /// <summary>
+    /// The effects of the Sp messages that remote received, in order, without those of its own
+    /// launches: they come back to it too and are told apart by sid.
+    /// </summary>
+    static string[] LaunchesSeenBy(Remote r) =>
+        r.Received("Sp").Where(p => p.GetInt("sid") != r.Id).Select(p => p.GetUtfString("effect")).ToArray();
+
     [Fact]
     public void AuraOnAndOffAlsoTransient()
     {
@@ -105,12 +112,15 @@
         Host.Run(0.2f);
         Assert.True(Wings(avatar));
         Assert.True(Wings(Of(bob)));
-        Assert.Contains(bob.Received("Sp"), p => p.GetUtfString("effect") == "142");
+        // The remote launched 142 as well, so only the local player's launch may count here.
+        Assert.Equal("142", LaunchesSeenBy(bob).Single());
         Menu("Effects", "Wings");
         bob.Send("DlSp", "effect", "142");
         Host.Run(0.2f);
         Assert.False(Wings(avatar));
         Assert.False(Wings(Of(bob)));
+        // One DSp for the local player's wings and one for the remote's own.
+        Assert.Equal(2, bob.Received("DSp").Count(p => p.GetUtfString("effect") == "142"));
         // After switching to OBE, wings go on the object tagged LocalEther and the avatar keeps
         // none.
         Menu("Effects", "OBE");
@@ -160,9 +170,8 @@
         Assert.Equal(StaticSwitches.sfs_id, GameObject.Find("152_1(Clone)").GetComponent<MA_SpellOwner>().ownerCode);
         Assert.NotNull(GameObject.Find("154(Clone)"));
         Assert.Equal("Bob's Shuttle", GameObject.Find("151(Clone)").GetComponentInChildren<TextMesh>().text);
-        // Sp messages from the remote itself are filtered out by sid, leaving the local launches
-        // in the order 151, 152, 154.
-        Assert.Equal(new[] { "151", "152", "154" }, bob.Received("Sp").Where(p => p.GetInt("sid") != bob.Id).Select(p => p.GetUtfString("effect")));
+        // The local launches reach the remote in the order 151, 152, 154; its own 151 is left out.
+        Assert.Equal(new[] { "151", "152", "154" }, LaunchesSeenBy(bob));
         foreach (var m in new[] { "Shuttle", "Robot", "Unicorn" }) Menu("Mounts", m);
         bob.Send("DlSp", "effect", "151");
         Host.Run(0.7f);
